An open hub session is found again only when the server address is typed almost exactly as it was when connecting. Leaving out http:// or https:// is tolerated, but an extra slash at the end or a capital letter in the address makes the session look absent, and connecting with that spelling keeps a second session for the same server and user. Please treat addresses that differ only in scheme, letter case or trailing slashes as the same server, both when looking a session up and when replacing one. User names must still match exactly.

Sessions live in `HubPersonalClients`, a list of tuples holding the private key, the server, the user name and the client. Two things identify an entry: the server text with its scheme taken off, and the user name. That comparison is written out four times, once in each of the two `RemoveAll` calls that precede an `Add`, and once each in `GetHubAuthInformation` and `GetHubPersonalClient`. All four strip `http://` and then `https://`, and compare what is left with `==`.

The scheme is therefore the only difference that is forgiven. Suppose a session is stored under `https://vault` for user `anna`. Looking up `http://vault` finds it, because both sides come down to `vault`. Looking up `https://vault/` compares `vault` with `vault/`, finds nothing, and `FirstOrDefault` yields the default tuple, whose `Client` is null. `https://Vault` fails in the same way, since `==` on strings respects case. These spellings name the same server, and people type them interchangeably.

The consequence reaches past the lookup. The credential resolver and the credential settings view both compare the result of `GetHubPersonalClient` with null, so a stray slash probably sends the user through another connect although a usable session exists. When that connect succeeds, `RemoveAll` misses the older entry for the same reason, and the list ends up with two sessions for one server and user. The comment beside the `Add` promises at most one entry per normalized server and username, which holds today only under a very narrow idea of normalized.

I want one definition of that idea, used by all four comparisons. If only the lookups became tolerant, a second connect under another spelling would still leave the old entry in front, and `FirstOrDefault` would hand back the stale client instead of the new one. Replacement and lookup have to agree, so I put the match in a small private helper, `IsSameSession`, which relies on a second one, `NormalizeServer`. Four longer copies of the expression would do the same job but could easily drift apart.

Order matters inside the normalization. Lower-casing comes first, so that `HTTPS://vault` loses its scheme whether or not `StringUtils.TrimStart` heeds case, which I would otherwise have to check. The schemes then come off in the order used now. Trailing slashes go last, because trimming them earlier would turn a bare `https://` into `https:`, which no longer starts with the scheme. With this, `https://Vault/` and `https://vault` both become `vault`, and the stored session is found.

Normalizing the address as it is stored would be another route, but I prefer to leave the tuple alone. `Server` in it is public, and the `Add` calls keep putting in exactly the text the caller passed. Only the comparison changes, so anything that reads the stored address still sees the familiar spelling. Parsing with `Uri` is also possible, but an address typed without a scheme is accepted today and would need special handling there.

There are limits I accept. Lower-casing covers the whole address, so two servers whose paths differ only in case would now count as one, which seems very unlikely for this kind of host. An explicit port is still significant: `vault:443` and `vault` remain different. The user name is compared exactly as before, so `Anna` and `anna` keep separate sessions. A null server is passed on to `StringUtils.TrimStart` as null, just as now, and the conditional calls around it add no failure of their own.

A test can fill `HubPersonalClients` directly, since it is public. It should pin that a session stored under `https://vault` is returned by both lookup methods for `vault`, `http://vault/`, `https://Vault` and `HTTPS://vault//`, and that `https://vault2` or a user name in another case returns a null client. A connect under `https://vault/` after one under `https://vault` should leave a single entry, holding the newer client and the newer spelling.

@@ -21,6 +21,30 @@
         public static List<(byte[] PrivateKey, string Server, string Username, HubPersonalClient Client)> HubPersonalClients { get; set; } = new List<(byte[], string, string, HubPersonalClient)>();
 
         /// <summary>
+        /// Tells whether a stored session belongs to the given server and user. The server may be
+        /// spelled differently, the username must be identical.
+        /// </summary>
+        private static bool IsSameSession(string sessionServer, string sessionUsername, string server, string username)
+        {
+            return NormalizeServer(sessionServer) == NormalizeServer(server) && sessionUsername == username;
+        }
+
+        /// <summary>
+        /// Reduces a server address to the form in which sessions are compared: no scheme, lower
+        /// case and no trailing slash. Only meant for comparing, a session keeps the address it
+        /// was opened with.
+        /// </summary>
+        private static string NormalizeServer(string server)
+        {
+            // Lower the case first, so that a scheme typed in capitals is removed as well.
+            string address = server?.ToLowerInvariant();
+            address = StringUtils.TrimStart(StringUtils.TrimStart(address, "http://"), "https://");
+
+            // The slashes go last, removing them earlier would break up a bare scheme.
+            return address?.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Returns true only after the user fetch, the Lucid encryption context and both decryption
         /// steps succeed. It returns false at once when no device key is stored or the
         /// authentication has no user id.
@@ -109,7 +133,7 @@
 
             // A previous session for the same server and user is replaced, so lookups get the new
             // client and key.
-            HubPersonalClients.RemoveAll(h => StringUtils.TrimStart(StringUtils.TrimStart(h.Server, "http://"), "https://") == StringUtils.TrimStart(StringUtils.TrimStart(server, "http://"), "https://") && h.Username == username);
+            HubPersonalClients.RemoveAll(h => IsSameSession(h.Server, h.Username, server, username));
             // Because RemoveAll runs before Add, the list holds at most one entry per normalized
             // server and username.
             HubPersonalClients.Add((userPrivateKey, server, username, client));
@@ -131,7 +155,7 @@
                 return (false, string.Empty);
             }
 
-            HubPersonalClients.RemoveAll(h => StringUtils.TrimStart(StringUtils.TrimStart(h.Server, "http://"), "https://") == StringUtils.TrimStart(StringUtils.TrimStart(server, "http://"), "https://") && h.Username == username);
+            HubPersonalClients.RemoveAll(h => IsSameSession(h.Server, h.Username, server, username));
             HubPersonalClients.Add((connection.Item3, server, username, connection.Item2));
 
             return (true, username);
@@ -223,17 +247,16 @@
 
         public static (byte[] PrivateKey, string Server, string Username, HubPersonalClient Client) GetHubAuthInformation(string server, string username)
         {
-            server = StringUtils.TrimStart(StringUtils.TrimStart(server, "http://"), "https://");
-            // Each server and user has at most one session; a later connect replaces it.
-            return HubPersonalClients.FirstOrDefault(h => StringUtils.TrimStart(StringUtils.TrimStart(h.Server, "http://"), "https://") == server && h.Username == username);
+            // Each server and user has at most one session; a later connect replaces it, even when
+            // the server is spelled differently.
+            return HubPersonalClients.FirstOrDefault(h => IsSameSession(h.Server, h.Username, server, username));
         }
 
         public static HubPersonalClient GetHubPersonalClient(string server, string username)
         {
-            server = StringUtils.TrimStart(StringUtils.TrimStart(server, "http://"), "https://");
             // When no session matches, the default tuple's Client is null, so this returns null
             // rather than throwing.
-            return HubPersonalClients.FirstOrDefault(h => StringUtils.TrimStart(StringUtils.TrimStart(h.Server, "http://"), "https://") == server && h.Username == username).Client;
+            return HubPersonalClients.FirstOrDefault(h => IsSameSession(h.Server, h.Username, server, username)).Client;
         }
 
         public static Daldevel.Hub.Lucid.Clients.EncryptionContext GetLucidEncryptionContext(HubPersonalLegacyCredentialWebAuthentication webAuthentication, string host)
